Recognised driver errors keep the language that was active when the translator was first used. If the UI culture changes afterwards, the title, and the explanatory header shown for a shared resource conflict, stay in the old language for the rest of the process, even from a newly created translator. The user then sees an error dialog in mixed languages.

Each translated error should use the UI culture in force when it is translated. Which codes are recognised, which title wins when several groups match, the caller's title for unrecognised errors, and the driver's own message must all stay as they are.

The two lookup tables map groups of driver error codes to display text. Both are static readonly fields, and their values are plain strings taken from the Strings resource classes inside the field initialisers. So each resource is read exactly once per process, at the moment the runtime initialises the type, and whatever text comes back is what every later translation returns.

That would be harmless for fixed text, but these are resource lookups. I infer that the Strings members are the usual generated properties that ask a resource manager for the text in the current UI culture; their naming and use point that way, though the generated class should be checked. With such properties, reading once means choosing a language once. The tables ought to remember which resource to show, and they remember the text it had at one instant.

The moment of capture is also poorly controlled. The type has static field initialisers and, as far as these declarations go, nothing that ties their execution to a culture being ready. If anything touches the translator before the application has applied the user's language setting, the titles freeze in the default language even though the user never switches anything at run time. Creating a fresh translator does not help: the program's driver factory returns a new DriverExceptionTranslator, but every instance shares the same static tables.

Take an exception whose code belongs to DriverErrorCodesForSharedResourceInUse, and suppose the type was initialised under an English UI culture and the user then switches to French. Today the title loop assigns the English SharedResourceInUseErrorTitle, and the description becomes the English SharedResourceInUseErrorMessageHeader, a blank line, and the driver's message. The rest of the dialog is presumably French by then. With the text read during translation, the same exception gets the French title and the French header, provided those translations exist, followed by the same blank line and the same driver message.

An unrecognised exception is the contrasting case. With the message "Something else" and the caller title "Caller title", and assuming no group matches, the present loops leave the title as "Caller title" and the description as "Something else". The new path finds no entry in either table, so neither variable is assigned and the result is identical. The caller's title is already the caller's responsibility as far as language goes, and the driver's message is passed through untouched, so neither needs anything here.

The smallest sound fix is to keep the tables static and change what they hold: a Func<string> that reads the resource, in place of the string itself. The keys remain the same code group objects, so matching by scanning is unaffected, and the entries stay in the same sequence. The cost is one or two resource lookups per recognised error, which is negligible on an error path.

I considered making the tables instance fields, built in the constructor. That only moves the freeze from the type to the instance, and a translator is likely to be held for a long time; the tests themselves keep one in a static field. I also considered storing resource names and calling the resource manager directly, but that gives up compile-time checking of the names and bypasses the Strings classes the code already relies on. Rebuilding the tables when the culture changes would need some notification that these lines give no hint of, and would add shared mutable state.

Once the values are delegates, both loops need the same steps: scan the groups, remember a match, then read its text. I would sooner have one small private helper that returns the reader of the last matching entry, or null when there is none, than repeat the scan twice. It also means only the winning text is read. Null works well as the no-match signal, because it describes the absence of an entry and is not confused with whatever text a resource might yield.

Precedence deserves care. Today each matching group overwrites the title, so the last one enumerated wins. It would be tempting to return on the first match inside the helper, but that would give a different title to an exception carrying codes from more than one group. The helper therefore walks the whole table and keeps overwriting its candidate, just as the loop does now. The comment about this rule needs to move with the scan, while the remark about keeping the caller's title stays beside the title assignment.

The culture that applies is the one seen by the thread doing the translation. If a driver error is translated on a background thread whose UI culture differs from the interface thread, the text follows the background thread. That is how resource lookups normally behave, and choosing a culture on the caller's behalf would be a new policy, so I only state the rule in the documentation. The returned information still holds ordinary strings, so an error already shown does not change language later; only subsequent translations do.

There is one side effect on failure. A resource that cannot be loaded currently breaks type initialisation, which makes the translator unusable for good. Reading later confines such a failure to the translation that needs the text. I would not add a fallback for it, since nothing here suggests how one should look and swallowing the problem would hide a packaging mistake.

A test should translate the same recognised exception twice under two UI cultures, restoring the original culture afterwards, and compare the title each time with the resource read under that culture. It should do the same for the shared resource header, and check that the description still ends with the blank line and the driver's message. This only proves something if a second language is available to the test project, which has to be checked. Cases for an exception matching two groups and for one matching none would pin down the precedence and the caller's title.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an exception translator.
     /// </summary>
+    /// <remarks>
+    /// Localized text is read each time an exception is translated, so it follows the UI culture
+    /// in force at that moment and not the one that was active when this type was first used.
+    /// </remarks>
     public sealed class DriverExceptionTranslator : IExceptionTranslator
     {
         private delegate string ExtendedErrorDescriptionDelegate(JObject jsonElement);
@@ -14,17 +18,22 @@
         /// <summary>
         /// Keys are sets of error codes, looked up by reference. Matching therefore happens by
         /// scanning every key, never by indexing with a single code.
+        /// Values read the resource when invoked. Storing the text itself would fix its language
+        /// for the lifetime of the process.
         /// </summary>
-        private static readonly IDictionary<IEnumerable<string>, string> _errorTitleByCodesDictionary = new Dictionary<IEnumerable<string>, string>()
+        private static readonly IDictionary<IEnumerable<string>, Func<string>> _errorTitleByCodesDictionary = new Dictionary<IEnumerable<string>, Func<string>>()
         {
-            {Constants.DriverErrorCodesForInvalidValue, NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.InvalidValueErrorTitle},
-            {Constants.DriverErrorCodesForInvalidFrequencyRange, NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.InvalidFrequencyRangeErrorTitle},
-            {Constants.DriverErrorCodesForSharedResourceInUse, NationalInstruments.InstrumentFramework.RF.Resources.Strings.SharedResourceInUseErrorTitle}
+            {Constants.DriverErrorCodesForInvalidValue, () => NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.InvalidValueErrorTitle},
+            {Constants.DriverErrorCodesForInvalidFrequencyRange, () => NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.InvalidFrequencyRangeErrorTitle},
+            {Constants.DriverErrorCodesForSharedResourceInUse, () => NationalInstruments.InstrumentFramework.RF.Resources.Strings.SharedResourceInUseErrorTitle}
         };
 
-        private static readonly IDictionary<IEnumerable<string>, string> _errorMessageByCodesDictionary = new Dictionary<IEnumerable<string>, string>()
+        /// <summary>
+        /// Message headers by error codes, with the same kind of keys and values as the titles.
+        /// </summary>
+        private static readonly IDictionary<IEnumerable<string>, Func<string>> _errorMessageByCodesDictionary = new Dictionary<IEnumerable<string>, Func<string>>()
         {
-            {Constants.DriverErrorCodesForSharedResourceInUse, NationalInstruments.InstrumentFramework.RF.Resources.Strings.SharedResourceInUseErrorMessageHeader}
+            {Constants.DriverErrorCodesForSharedResourceInUse, () => NationalInstruments.InstrumentFramework.RF.Resources.Strings.SharedResourceInUseErrorMessageHeader}
         };
 
         /// <summary>
@@ -68,6 +77,10 @@
         /// <param name="title">The title.</param>
         /// <param name="instrumentMemento">The instrument memento.</param>
         /// <returns>IErrorInformation.</returns>
+        /// <remarks>
+        /// The title and message header of a recognised error use the UI culture of the calling
+        /// thread. The driver's own message is passed on as it is.
+        /// </remarks>
         public IErrorInformation TranslateRFmxException(Exception rfmxException, string title, IInstrumentInformation instrumentMemento)
         {
             if (rfmxException == null)
@@ -82,27 +95,45 @@
             // This stays empty on every path, so callers always get an empty extended description.
             string extendedDescription = string.Empty;
 
-            // Every matching code group overwrites the title. If an exception matches several
-            // groups, the last one enumerated wins. If none match, the caller's title is kept.
-            foreach (var errorCodes in _errorTitleByCodesDictionary.Keys)
+            // If no code group matches, the caller's title is kept.
+            Func<string> readTitle = FindLastMatchingText(rfmxException, _errorTitleByCodesDictionary);
+            if (readTitle != null)
             {
-                if (rfmxException.DoesExceptionContainErrorCode(errorCodes))
-                {
-                    title = _errorTitleByCodesDictionary[errorCodes];
-                }
+                title = readTitle();
             }
 
-            foreach (var errorCodes in _errorMessageByCodesDictionary.Keys)
+            Func<string> readHeader = FindLastMatchingText(rfmxException, _errorMessageByCodesDictionary);
+            if (readHeader != null)
             {
-                if (rfmxException.DoesExceptionContainErrorCode(errorCodes))
-                {
-                    // The header is placed before the driver's own message, with a blank line
-                    // between them, so the original text is still shown in full.
-                    description = _errorMessageByCodesDictionary[errorCodes] + "\n\n" + rfmxException.Message;
-                }
+                // The header is placed before the driver's own message, with a blank line
+                // between them, so the original text is still shown in full.
+                description = readHeader() + "\n\n" + rfmxException.Message;
             }
 
             return new ErrorInformation(title, description, extendedDescription);
         }
+
+        /// <summary>
+        /// Finds the text that applies to the error codes of the specified exception.
+        /// </summary>
+        /// <param name="rfmxException">The RFmx exception.</param>
+        /// <param name="textByCodes">The text readers by error codes.</param>
+        /// <returns>The reader of the matching text, or <c>null</c> if no code group matches.</returns>
+        private static Func<string> FindLastMatchingText(Exception rfmxException, IDictionary<IEnumerable<string>, Func<string>> textByCodes)
+        {
+            Func<string> readText = null;
+
+            // Every matching code group overwrites the result. If an exception matches several
+            // groups, the last one enumerated wins.
+            foreach (var entry in textByCodes)
+            {
+                if (rfmxException.DoesExceptionContainErrorCode(entry.Key))
+                {
+                    readText = entry.Value;
+                }
+            }
+
+            return readText;
+        }
     }
 }
